The team buff skill can spend its buff on the wrong characters. It settles its targets half a second before the buffs land, so the choice can be out of date. It also never checks whether a target is still standing: a heal goes first to whoever has the lowest hp, even 0, and the guaranteed single target can be a fallen character too. Targets should be picked from characters with hp left, judged as the buffs land. Fallen characters should neither roll nor receive anything, and a team with nobody standing should get no buff. Everything else should stay as it is.

The skill picks its recipients with GetBuffCharacterList and only then waits another 0.5 seconds before the buffs are attached. The list is therefore a snapshot of the team as it is before that wait. DoSkill is a coroutine, so the rest of the battle probably keeps running while it is suspended, and hp can move in that time. Nothing re-examines the list once the wait is over.

The second half of the problem sits inside the selection. For HpRecovery it copies every value of team.characters and sorts ascending by hp through l.hp - r.hp. That ordering has no floor, so a character at 0 hp sorts ahead of everyone who is merely hurt. The comment calls index 0 the most injured character, but with a fallen member in the dictionary it is really the one who is already down.

The other branch has the same gap in a different form. It walks team.characters, rolls for each entry, and remembers the first entry as firstChar in case every roll fails. Neither the roll nor the fallback looks at hp, so a fallen character can win a roll, or can take the guaranteed buff simply by being first in enumeration order.

Whether this shows up in play depends on how long Team keeps a fallen character in its characters collection. I expect entries to linger at least for a while, for instance during a death animation, but that still has to be checked. If Team drops them at once, the hp test is harmless, and the late choice is still worth having because hp values can change during the wait.

Take a heal on a team with hp 0, 40, 90 and 120 and a probability of 50. Suppose the rolls are 10, 80, 20 and 90. Today two succeed, so the count is 2 and the heal goes to the characters at 0 and 40. With only living characters considered there are three rolls, 10, 80 and 20, the count is again 2, and the heal goes to 40 and 90. The character at 0 no longer uses up a place.

For the timing, take two characters at 40 and 60 where only one is to be healed. If the second drops to 15 during the half second, the present code still heals the one at 40, because the order was fixed before the drop. Choosing after the wait compares 40 with 15 and heals the one at 15, which is what a lowest-hp heal is meant to do.

I considered keeping the early choice and discarding fallen targets just before attaching. That would stop a buff landing on a fallen character, but it could leave the list empty while others are still standing, which breaks the guarantee of at least one target, and it would leave the hp ordering stale. Moving the whole choice behind the wait settles both at once, and no second pass over the list is needed. The length of the wait itself stays at 0.5 seconds.

The hp test belongs in one place shared by both branches, so I gather the living characters first in GetLivingCharacters and let the heal and the general case work from that list. It walks the team in the same enumeration order as the present loop, so the fallback is still the first eligible character in that order. The heal can sort the list in place because it is a fresh one that nobody else holds, just as the present code sorts its own copy.

The number of rolls changes with this: there is one per living character rather than one per team entry. For a heal that matters, because each success adds to the count. If a fallen member kept its roll, the count could exceed the number of living characters, and indexing the sorted list by that count would run past its end. Rolling only for the list that is being indexed keeps the count within bounds, and Mathf.Max( 1, count ) is safe because that branch is entered only when the list has an entry.

When nobody has hp left, the list is empty, the HpRecovery condition fails and the general branch runs over nothing. firstChar is then null, the existing check on it skips the fallback, and an empty result comes back. So the guarantee becomes at least one target whenever someone is standing, and the comments that promise one for any non-empty team have to say that. One thing to confirm is that GetMyTeamController still answers properly if the caster falls during the half second, since it is now asked after the wait.

I leave the roll comparison alone. Random.Range( 0, 100 ) yields 0 to 99 and is compared with <=, so a probability of 50 succeeds on 51 of the 100 values. That is a question of balance rather than of who is eligible, and changing it here would shift the odds of every skill of this type. The battle code creates this class with a plain constructor call for the AttachMyTeamBuff skill type, and that keeps working unchanged.

A test should pin down the heal on hp 0, 40 and 90 with no successful roll, where the only target must be the character at 40. It should also cover a non-heal buff whose first team entry is at 0 hp and whose rolls all fail, where the fallback must be the first living entry. Two more cases are worth having: a team entirely at 0 hp gives no targets and no exception, and an hp change made during the half second decides who is healed.

@@ -2,8 +2,10 @@
  * Plays a casting effect, then attaches one buff to members of the caster's own team. targetParam
  * holds the buff value at [0], the roll probability at [1], the buff type at [2] and the duration
  * in turns at [3]. The casting effect and its wait depend on the buff type and the owner's
- * original id. Targets come from GetBuffCharacterList, which returns at least one character
- * whenever the team is not empty.
+ * original id. Targets come from GetBuffCharacterList, which is asked only after the last wait
+ * before the buffs land, so the choice reflects the team at that moment. Only characters with
+ * hp left are considered, and at least one of them is returned whenever anyone in the team is
+ * still standing. If nobody is, no buff is attached.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -36,9 +38,11 @@
 			EffectManager.PlayFxEffect( "FX_LeaderSkillBuffCasting", owner.transform, new Vector3( 0.0f, 0.0f, -0.1f), true, 5, FxEffectPriority.Normal );
 		}
 
+		yield return new WaitForSeconds( 0.5f );
+
+		// The targets are chosen only now, right before the buffs land. A character that falls or
+		// loses hp during the wait above is judged by the hp it has at this moment.
 		List<Character> buffCharaceters = GetBuffCharacterList();
-
-		yield return new WaitForSeconds( 0.5f );
 		
 		int buffValue = skillInfo.targetParam[0];
 		int turn =  skillInfo.targetParam[3];
@@ -54,21 +58,21 @@
 	}
 
 	/// <summary>
-	/// Chooses the buff targets. For HpRecovery, the lowest-HP characters are chosen. For any other
-	/// type, each character is rolled independently.
+	/// Chooses the buff targets among the living characters of the team. For HpRecovery, the
+	/// lowest-HP ones are chosen. For any other type, each one is rolled independently. The list
+	/// is empty only when nobody in the team has hp left.
 	/// </summary>
 	private List<Character> GetBuffCharacterList()
 	{
 		BuffType buffType = (BuffType)skillInfo.targetParam[2];
-		Team team = GetMyTeamController().GetTeam();
+		List<Character> characters = GetLivingCharacters();
 		List<Character> buffCharaceters = new List<Character>();
 		float probability = skillInfo.targetParam[1];
 
-		if ( buffType == BuffType.HpRecovery && team.characters.Count > 0 )
+		if ( buffType == BuffType.HpRecovery && characters.Count > 0 )
 		{
-			List<Character> characters = new List<Character>( team.characters.Values );
-
-			// The comparison sorts ascending by hp, so index 0 is the most injured character.
+			// The comparison sorts ascending by hp, so index 0 is the most injured character that
+			// is still standing.
 			characters.Sort(delegate(Character l, Character r) 
 			{
 				return l.hp - r.hp;
@@ -76,14 +80,15 @@
 
 			int count = 0;
 			// Each roll that succeeds adds one to the count of healed characters. The rolls decide
-			// how many are healed, not which ones.
+			// how many are healed, not which ones. Fallen characters get no roll, so the count
+			// never exceeds the number of characters that can be healed.
 			for ( int i = 0;i < characters.Count;++i )
 			{
 				if ( Random.Range( 0, 100 ) <= probability)
 					++count;
 			}
 
-			// Example: with 4 characters and 2 successful rolls, the two lowest-HP characters are
+			// Example: with 4 living characters and 2 successful rolls, the two lowest-HP ones are
 			// buffed. With no successes, the lowest one still is.
 			count = Mathf.Max( 1, count );
 
@@ -93,14 +98,11 @@
 
 		else
 		{
-			Character firstChar = null;
-			foreach ( KeyValuePair<long, Character> pair in team.characters )
+			// The first living character in enumeration order is kept as a fallback, so a team
+			// with anyone still standing never yields an empty list.
+			Character firstChar = characters.Count > 0 ? characters[0] : null;
+			foreach ( Character chItem in characters )
 			{
-				Character chItem = pair.Value;
-				// The first character in enumeration order is kept as a fallback, so a non-empty
-				// team never yields an empty list.
-				firstChar = firstChar ?? pair.Value;
-
 				if ( Random.Range( 0, 100 ) <= probability)
 					buffCharaceters.Add( chItem );
 			}
@@ -113,4 +115,25 @@
 
 		return buffCharaceters;
 	}
+
+	/// <summary>
+	/// Collects the characters of the caster's team that have hp left, in the team's enumeration
+	/// order. The list is a new one, so the caller may sort it.
+	/// </summary>
+	private List<Character> GetLivingCharacters()
+	{
+		Team team = GetMyTeamController().GetTeam();
+		List<Character> livingCharacters = new List<Character>();
+
+		foreach ( KeyValuePair<long, Character> pair in team.characters )
+		{
+			Character chItem = pair.Value;
+
+			// A fallen character would sort first for HpRecovery and waste the buff.
+			if ( chItem.hp > 0 )
+				livingCharacters.Add( chItem );
+		}
+
+		return livingCharacters;
+	}
 }
